The prediction list answers simple questions about its widgets, such as whether a prediction is present, which widget belongs to an event logic and which one is today's, with long hand-written search loops. The lookup by event logic even exists twice, in two different styles. This hides one-line questions behind flags, breaks and early returns, and the two copies can drift apart. Each lookup should read as the question it asks, and the event logic rule should live in one place. Results must stay the same. Only ending a continuous event before the list is set up may fail differently, with the null reference error the other lookups give.

Three methods here search `uiPredictionsStack` by hand. `HasPrediction` loops and returns true on the first widget whose `EventPrediction` equals the argument. `GetUIPredictionForEventLogic` loops and returns the first widget whose `EventLogic` matches, or null. `RetrieveTodayUIPrediction` is the longest: it handles an empty list separately, then keeps an `inst` variable, a loop and a `break`, and finally assigns the result to `todayUIPrediction`. None of this is wrong, but the only interesting part of each method is one condition, and the reader has to dig it out of the loop around it.

There is also a real duplicate. `ContinuousEndingCO` finds its widget with `FirstOrDefault` and the condition `inst1.EventLogic == el`, which is exactly the question `GetUIPredictionForEventLogic` answers. If someone later changes how a widget is matched to an event logic, they have to notice both copies. So `ContinuousEndingCO` should call the existing method, and that method should say in its summary that it returns the first match or null, because the coroutine now relies on that.

For the loops themselves, the obvious model is the LINQ call already used in `ContinuousEndingCO`, so `Any` and `FirstOrDefault` would be the natural candidates. I prefer the `Exists` and `Find` methods of `List<T>`. They express the same thing, they stop at the first match, and they are instance methods. That last point matters when the list is still null: a `foreach` over a null list throws a `NullReferenceException`, and so does calling `Find` on it, whereas the LINQ extension methods throw an `ArgumentNullException`. With `Find` and `Exists` the three rewritten methods keep failing the way they do now.

The one place where this shifts is `ContinuousEndingCO`, which currently goes through LINQ. With a null list it throws an `ArgumentNullException` today and will throw a `NullReferenceException` once it goes through the shared method. Both mean that the coroutine ran before the list was created, which is a programming error in either form. I know that the game class calls `Initialise` on this list, so I do not expect the case in normal play, and I accept the difference.

Take a stack of three widgets A, B and C, where B and C both carry the event logic `el`. The present loop in `GetUIPredictionForEventLogic` skips A and returns B, and `FirstOrDefault` in the coroutine also picks B. `Find` walks the list from index 0, so it returns B as well, and the coroutine passes the same B to `ContinuousEndCO`. For an event logic that no widget has, the loop returns null. `Find` returns the default of `IUIPrediction`, an interface type, which is also null.

`RetrieveTodayUIPrediction` deserves a closer look because it writes a field. With an empty stack, the present code assigns null and returns early. `Find` on an empty list returns null too, so the separate branch is unnecessary and the single assignment covers it. If A is not today's instance and B is, both versions store B and never ask C. An earlier value of `todayUIPrediction` is overwritten in every case, including when nothing matches, so no stale widget remains after the call.

The cost is small. The lambdas in `HasPrediction` and `GetUIPredictionForEventLogic` capture their argument, so each call allocates a small closure and a delegate that the plain loops do not need. These are lookups over a short list of on-screen widgets and are probably not called every frame, so readability wins here. The equality comparisons keep the same operand types, so they resolve to the same operators as before.

A test should pin down the order and the empty cases: two widgets with the same event logic must yield the first one, and an unknown event logic must yield null. `HasPrediction` must be true for a stacked prediction and false for an absent one. For today's widget, I would first set it with a matching stack, then empty the stack, call `RetrieveTodayUIPrediction` again and expect null.

@@ -476,7 +476,7 @@
     /// </summary>
     public System.Collections.IEnumerator ContinuousEndingCO(EventLogic el)
     {
-        var inst = uiPredictionsStack.FirstOrDefault(inst1 => inst1.EventLogic == el);
+        var inst = GetUIPredictionForEventLogic(el);
         yield return ContinuousEndCO(inst);
     }
 
@@ -496,14 +496,7 @@
 
     public bool HasPrediction(EventPrediction p)
     {
-        foreach (var uip in uiPredictionsStack)
-        {
-            if (uip.EventPrediction == p)
-            {
-                return true;
-            }
-        }
-        return false;
+        return uiPredictionsStack.Exists(uip => uip.EventPrediction == p);
     }
 
     public bool HasPredictionUIs()
@@ -519,16 +512,12 @@
         return todayUIPrediction != null;
     }
 
+    /// <summary>
+    /// Returns the first stacked widget tied to this event logic, or null if there is none.
+    /// </summary>
     public IUIPrediction GetUIPredictionForEventLogic(EventLogic el)
     {
-        foreach (var uipInstance in uiPredictionsStack)
-        {
-            if (uipInstance.EventLogic == el)
-            {
-                return uipInstance;
-            }
-        }
-        return null;
+        return uiPredictionsStack.Find(uip => uip.EventLogic == el);
     }
 
     /// <summary>
@@ -537,23 +526,7 @@
     /// </summary>
     public void RetrieveTodayUIPrediction()
     {
-        if (!HasPredictionUIs())
-        {
-            this.todayUIPrediction = null;
-            return;
-        }
-
-        IUIPrediction inst = null;
-        foreach (var uipInstance in uiPredictionsStack)
-        {
-            if (uipInstance.EventPrediction.IsTodayInstance())
-            {
-                inst = uipInstance;
-                break;
-            }
-        }
-
-        this.todayUIPrediction = inst;
+        this.todayUIPrediction = uiPredictionsStack.Find(uip => uip.EventPrediction.IsTodayInstance());
     }
 
     public IUIPrediction GetLastInsertedUIPrediction()
